Researches and boosts can't express every health or defence bonus by troop type: a siege boost, for instance, can only be a damage one. We want these bonuses to be identifiable for melee, ranged, cavalry, killer, siege and scout troops, without disturbing the values of existing bonuses.

The two enums that key researches and boosts cover unit types unevenly. In ResearchType, siege and scouting each have a defence member, and the list then moves on to ScoutingSpeed and AllUnitsSpeed without any health counterpart. In BoostType, scouting has damage, defence and health, while siege stops at DamagePerUnitsType_of_Siege. A siege defence boost therefore has no key of its own, and code that wants one can only drop it or file it under a member that means something else.

I want to fill these gaps with named members rather than introduce a separate unit-type key next to the bonus kind. The existing members already fold both facts into one name, so a two-part key would force every lookup to change for a handful of missing entries. I follow each enum's own naming: ScoutingHealth sits beside ScoutingDefence, and the boosts keep the PerUnitsType_of_ form, odd as it looks.

Position matters more than tidiness. The members carry no explicit values, so placing SiegeHealth right after SiegeDefence would shift ScoutingDefence and everything below it, and any number already saved or sent would change meaning. The new names go last in both enums, with a short comment giving the reason. MeleeHealth becomes AllUnitsSpeed plus one and ScoutingHealth plus six; the boosts run from HealthPerUnitsType_of_scouting plus one to plus ten.

As an example, Enum.TryParse on "DefencePerUnitsType_of_Siege" returns false for BoostType today and will return true, giving HealthPerUnitsType_of_scouting plus five. "SiegeHealth" behaves likewise for ResearchType, while "AllUnitsSpeed" parses to the same number before and after. A test should pin the numbers of the two current last members and check that the new names parse. Defining keys does not make any total count them: the code that sums bonuses probably has to read them explicitly, and the spellings still have to be checked against whatever supplies the data.

@@ -41,6 +41,15 @@
         ScoutingDefence,
         ScoutingSpeed,
         AllUnitsSpeed,
+        /// <summary>
+        /// Health by unit type. These come last so that the members above keep their numbers.
+        /// </summary>
+        MeleeHealth,
+        RangedHealth,
+        CavalryHealth,
+        DestroerHealth,
+        SiegeHealth,
+        ScoutingHealth,
     }
 
     /// <summary>
@@ -172,5 +181,19 @@
         DamagePerUnitsType_of_scouting,
         DefencePerUnitsType_of_scouting,
         HealthPerUnitsType_of_scouting,
+        /// <summary>
+        /// Defence and health of the unit types other than scouting. These come last so that the
+        /// members above keep their numbers.
+        /// </summary>
+        DefencePerUnitsType_of_Melee,
+        DefencePerUnitsType_of_Range,
+        DefencePerUnitsType_of_Cavalry,
+        DefencePerUnitsType_of_Killers,
+        DefencePerUnitsType_of_Siege,
+        HealthPerUnitsType_of_Melee,
+        HealthPerUnitsType_of_Range,
+        HealthPerUnitsType_of_Cavalry,
+        HealthPerUnitsType_of_Killers,
+        HealthPerUnitsType_of_Siege,
     }
 }
